The skill help dialog gets out of step when it is opened and closed in quick succession. The end of a close effect always hides the dialog, even if another skill has been opened meanwhile, so it can vanish while it still counts as open. Likewise, an open effect that ends after the dialog was closed marks it as fully opened, and the next opening then skips its effect. The end of an effect should only count if no later open, close or initialization has happened since. Normal opening and closing should stay as they are.

The dialog has two pieces of state that change when an effect ends rather than when a method is called. OpenSkillHelpWindow passes OpenEffect a callback that sets isOpenAnimeFinished to true, and Close passes CloseEffect a callback that deactivates the game object. Both callbacks are unconditional. Neither asks whether the request that started it is still the current one, and that is the cause of the trouble.

Take the close side first. The dialog is open, Close sets IsOpen to false and isOpenAnimeFinished to false, and the close effect starts. Before it ends, OpenSkillHelpWindow runs for another skill: it stops the Animation if it is playing, sets IsOpen to true and starts a new open effect because the flag is false. If the callback of the earlier close effect still arrives, it calls SetActive(false). The result is IsOpen true on an inactive object, so the player sees the help disappear right after asking for it.

The open side is quieter but lasts longer. Suppose Close is called before the open effect has ended. Close resets isOpenAnimeFinished to false, and then the late open callback puts it back to true. On the next OpenSkillHelpWindow the check on that flag fails, so OpenEffect is not called at all. Initialize sets the widget's alpha to 0.0f and the close effect probably fades to the same value, so the dialog may well stay invisible rather than merely lack its effect.

Whether an interrupted effect still reports its end is up to the base class, and that has to be checked there. Stopping the Animation gives no guarantee here: an effect that waits for the animation to stop playing would probably report its end precisely because of that Stop. I would rather make the callbacks safe in either case than depend on how the base class times them.

The obvious small remedy is to have the close callback look at IsOpen and do nothing when it is true. That covers close followed by open, but not close, open, close: the first close callback would then find IsOpen false and cut the second close effect short. The open callback has the mirrored weakness, since after open, close, open it would find IsOpen true and declare the second open effect finished too early. So I number the requests instead. Every open that reaches the effect stage, every effective close and every initialization takes a new number, and a callback acts only if the number it was started with is still the latest.

With numbers the first case reads as follows. Initialize takes 1, the first open 2, Close 3, and the second open 4. The late close callback carries 3, finds 4 and returns, so the object stays active; the open callback carrying 4 matches and sets isOpenAnimeFinished to true. In the other case, an open with 2 and a close with 3, the late open callback compares 2 with 3 and leaves the flag false, so the next open plays its effect. In an undisturbed open or close the numbers match and the outcome is what it is today.

Two placements matter. In OpenSkillHelpWindow the number is taken before the Animation is stopped, so anything the stop sets off is already outdated. In Close it is taken after the early return for a dialog that is not open, so a redundant Close cannot invalidate a close effect that is still running and leave the object active. Initialize needs a number too, because a leftover open callback could otherwise set the flag again after the reset. Opening while the dialog is already fully open still skips the effect; the new number is simply unused there.

The character detail screen calls only Initialize, OpenSkillHelpWindow and Close, and none of those signatures change. The header comment says Close deactivates the object when the effect ends, which needs its exception stated. A test should hold back the effect callbacks and release them late: close then open must leave the object active, open then close must leave the next open playing its effect, and close, open, close must deactivate only on the last callback.

@@ -3,7 +3,7 @@
  * description. Initialize caches the transform and Animation, collects the frame's child widgets
  * and hides the dialog. OpenSkillHelpWindow fills the labels, resizes the frame, re-anchors those
  * children and plays the open effect. Close plays the close effect and deactivates the object when
- * the effect ends.
+ * the effect ends, unless the dialog has been opened again in the meantime.
  */
 namespace Landetix.GameComponent.Battle
 {
@@ -25,6 +25,10 @@
         private Transform cachedTransform;
         private Animation cachedAnimation;
         private bool isOpenAnimeFinished = false;
+
+        // Number of the latest open, close or initialization. The callback of an effect only acts
+        // while the number it was started with is still the latest one.
+        private int effectSerial = 0;
         private IList<UIWidget> widgetsToResetAnchor;
 
         public void Initialize()
@@ -36,6 +40,9 @@
             // These children are re-anchored after every width change so that they follow the
             // resized frame.
             this.widgetsToResetAnchor = GameBehaviour.GetComponentsInItsOwnChildren<UIWidget>(this.frameWidget.gameObject);
+
+            // An effect that is still running must not change the state that is reset here.
+            this.StartEffectRequest();
 
             this.GetComponent<UIWidget>().alpha = 0.0f;
             this.gameObject.SetActive(false);
@@ -67,6 +74,10 @@
                 widget.ResetAnchors();
             }
 
+            // Outdates the effects of earlier calls before they are stopped, so that a close effect
+            // that is still running cannot deactivate the reopened dialog.
+            int serial = this.StartEffectRequest();
+
             if (this.cachedAnimation.isPlaying)
             {
                 this.cachedAnimation.Stop();
@@ -78,7 +89,7 @@
             // reset the flag.
             if (false == this.isOpenAnimeFinished)
             {
-                base.OpenEffect(() => this.isOpenAnimeFinished = true);
+                base.OpenEffect(() => this.OnOpenEffectFinished(serial));
             }
 
             PlaySEOnOpen();
@@ -99,9 +110,39 @@
             base.IsOpen = false;
             this.isOpenAnimeFinished = false;
 
-            base.CloseEffect(() => this.gameObject.SetActive(false));
+            int serial = this.StartEffectRequest();
+            base.CloseEffect(() => this.OnCloseEffectFinished(serial));
 
             PlaySEOnClose();
+        }
+
+        /// <summary>
+        /// 新しい番号を発行し、それ以前に開始した演出の完了通知を無効にする
+        /// </summary>
+        private int StartEffectRequest()
+        {
+            this.effectSerial++;
+            return this.effectSerial;
+        }
+
+        private void OnOpenEffectFinished(int serial)
+        {
+            if (serial != this.effectSerial)
+            {
+                return;
+            }
+
+            this.isOpenAnimeFinished = true;
+        }
+
+        private void OnCloseEffectFinished(int serial)
+        {
+            if (serial != this.effectSerial)
+            {
+                return;
+            }
+
+            this.gameObject.SetActive(false);
         }
 
         /// <summary>
